When the server answers a channel post with a different id, the local channel row is deleted and saved before it is inserted again under the new id, and the messages are repointed last. If anything fails along the way, the channel can vanish locally while its messages still point at the old id. If a channel with the server's id already exists locally, re-inserting fails after the delete has already been saved. Re-keying must be all-or-nothing, must merge into an existing channel with the same id, and must never orphan messages.

Today `Run` posts the three origin fields and copies the answer into the local row with `dbChannel.Update(wsChannel)`. If the ids differ, it removes `dbChannel` and calls `SaveChangesAsync`. It then sets `dbChannel.Id = wsChannel.Id`, adds the row and saves again. After that it loads every message whose `IdChannel` equals the original `this.channelId`, sets it to `wsChannel.Id`, and saves a third time. Each of these saves is its own implicit transaction.

This causes two concrete problems. First, the delete is committed before anything else happens. If the second save throws, the generic `catch (Exception ex)` logs and marks the task as failed. By then the channel row is already gone from the database, and its messages still reference the old local id. If the message foreign key cascades, the first save may even take the messages with it, because they still point at the row being deleted.

Second, the code assumes the server's id is free locally. The server can return a channel that already exists, for example one that came down through a normal sync before this task ran. In that case the insert of a second row with `wsChannel.Id` breaks the primary key. The task fails after the old row has already been deleted. Either way the result is data loss that cannot be retried, because the task is marked failed.

Take an example with a local channel of id 5, for which the server answers with id 42. If there is no local row with 42, the current code deletes 5, inserts 42 and then moves the messages from 5 to 42. That works only if nothing fails in between and no cascade fires on the delete. If a local row with id 42 already exists, the current code deletes 5, the insert of 42 fails, and the task ends failed with channel 5 gone and its messages pointing at nothing.

Under the new code, both branches run inside one transaction from `db.Database.BeginTransactionAsync`. If no row 42 exists, the tracked row is detached, given id 42 and added, and that insert is saved first. The old row with id 5 is then loaded fresh and its messages are moved to 42 and saved. Only after that is row 5 removed and saved, and the transaction is committed. If row 42 exists, it gets `Update(wsChannel)`, the messages move from 5 to 42, and row 5 is removed. In both cases, any exception before `CommitAsync` leaves the `using` scope, the transaction is disposed, and it rolls back. Row 5 and its messages then stay exactly as they were.

The code hints at another fix: keep the remove-then-add order and just wrap it in a transaction. That would make the sequence atomic. It would not help with a cascading foreign key, because the delete would still run while messages reference the row. It would also still fail on an existing row with id 42. Reversing the order fixes the cascade concern: insert the new row first, repoint, and delete the old row last. The lookup with `SingleOrDefaultAsync` on `wsChannel.Id` covers the existing-row case.

Detaching is needed because EF Core refuses to change the key of a tracked entity. Setting `db.Entry(dbChannel).State = EntityState.Detached` before assigning the new id lets me add the same instance as a new row. It keeps the fields that `Update` just copied in. Because `Update` evidently does not touch `Id` (the existing comparison right after it relies on that), the detached instance still carries the old key until I assign the new one. After the insert, the identity map has no entry for the old key. `SingleAsync(c => c.Id == this.channelId)` therefore returns a fresh instance of the old row that I can remove.

I save the repointed messages before removing the old row, rather than doing both in one `SaveChangesAsync`. EF would probably order the commands correctly, but two saves inside the same transaction cost nothing. They also make the order independent of how the relationship is configured. I load the messages with `ToListAsync` instead of iterating the query while changing its results.

When the id does not change, the current code still queries all messages of the channel and writes the same id back. The new code skips that entirely and saves only the copied fields. The observable result is the same: the row is updated and the messages are unchanged. The misleading comment about writing the same value back goes away. All saves and the commit keep using `CancellationToken.None`, as the current saves do. Cancellation during the reconciliation therefore still cannot leave the data half done. Cancellation while loading the channel still propagates as before.

Exception handling in `Run` stays as it is. `OperationCanceledException` and `HttpRequestException` are rethrown, anything else is logged with the same message and the task is marked failed. The difference is that a failure now rolls the local data back instead of leaving it broken. The task factory constructs the task from `richTask.Parameters` and `richTask.Id`, and `CreateRichTask` is unchanged, so queued tasks keep working.

The header comment describes the re-keying, so it has to mention the merge case, the transaction and the new order. The two inline comments about remove-and-reinsert and about filtering on the original id are no longer accurate and get replaced. A few edge cases remain. If the merged-into channel has local-only columns, `Update(wsChannel)` overwrites only what the server sent, which matches what the local row gets today. If the old row disappears concurrently, `SingleAsync` throws inside the transaction, and the insert of 42 is rolled back.

Tests should pin down four things. With no local row for the server id, the channel ends up under the new id and all messages are moved. With an existing row for the server id, there is exactly one channel with that id, it carries the server's fields, the old row is gone, and the messages point at it. A failure injected after the first save leaves the old channel and its messages untouched. With an unchanged id, only the channel fields are updated.

@@ -2,7 +2,9 @@
  * Sends one locally created chat channel to the server and reconciles the local data with the
  * server's answer. The request carries only the channel's origin id, origin type and system group,
  * and the returned channel is copied into the local row. When the server assigns a different id,
- * the row is re-keyed and every message pointing at the old local id is repointed. Like the other
+ * the row is re-keyed (or, if a channel with that id already exists locally, merged into it) and
+ * every message pointing at the old local id is repointed. The re-keying runs in one transaction,
+ * and the old row is only deleted after its messages point at the new id. Like the other
  * chat tasks, it is skipped while the "Chat" setting is off.
  */
 using Microsoft.EntityFrameworkCore;
@@ -64,30 +66,56 @@
                 });
 
                 dbChannel.Update(wsChannel);
-                // EF Core does not allow changing the key of a tracked entity, so the row is
-                // deleted and saved, then given the new id and inserted again as a new row.
-                if (dbChannel.Id != wsChannel.Id)
+                if (dbChannel.Id == wsChannel.Id)
+                {
+                    // Id unchanged: only the copied fields have to be persisted.
+                    await db.SaveChangesAsync(CancellationToken.None);
+                }
+                else
                 {
                     //Channel hat die ID geändert
                     //alle Messages die noch den alten ChannelLink haben müssen auch geändert werden
-                    db.Channels.Remove(dbChannel);
+                    // All steps run in one transaction, so a failure half way leaves the local
+                    // channel and its messages exactly as they were.
+                    using var transaction = await db.Database.BeginTransactionAsync(CancellationToken.None);
+
+                    var localChannel = dbChannel;
+                    var existingChannel = await db.Channels.SingleOrDefaultAsync(c => c.Id == wsChannel.Id, CancellationToken.None);
+                    if (existingChannel != null)
+                    {
+                        // The server returned a channel that is already known locally; the local
+                        // row is merged into it instead of inserting a second row with that id.
+                        existingChannel.Update(wsChannel);
+                    }
+                    else
+                    {
+                        // EF Core does not allow changing the key of a tracked entity, so the row
+                        // is detached, given the new id and inserted as a new row. The old row
+                        // stays until its messages have been repointed.
+                        db.Entry(dbChannel).State = EntityState.Detached;
+                        dbChannel.Id = wsChannel.Id;
+                        db.Channels.Add(dbChannel);
+                        await db.SaveChangesAsync(CancellationToken.None);
+
+                        localChannel = await db.Channels.SingleAsync(c => c.Id == this.channelId, CancellationToken.None);
+                    }
+
+                    // Filters on the original local id held in channelId.
+                    var messagesOfLocalChannel = await db.Messages
+                        .Where(m => m.IdChannel == this.channelId)
+                        .ToListAsync(CancellationToken.None);
+                    foreach (var messageOfLocalChannel in messagesOfLocalChannel)
+                    {
+                        messageOfLocalChannel.IdChannel = wsChannel.Id;
+                    }
                     await db.SaveChangesAsync(CancellationToken.None);
 
-                    dbChannel.Id = wsChannel.Id;
+                    // Only now, with no message pointing at it any more, the old row is deleted.
+                    db.Channels.Remove(localChannel);
+                    await db.SaveChangesAsync(CancellationToken.None);
 
-                    db.Channels.Add(dbChannel);
-                    await db.SaveChangesAsync(CancellationToken.None);
+                    await transaction.CommitAsync(CancellationToken.None);
                 }
-
-                // Filters on the original local id held in channelId; when the id did not change,
-                // each assignment writes the same value back.
-                var messagesOfLocalChannel = db.Messages.Where(m => m.IdChannel == this.channelId);
-                foreach(var messageOfLocalChannel in messagesOfLocalChannel)
-                {
-                    messageOfLocalChannel.IdChannel = wsChannel.Id;
-                }
-                // Also persists the copied fields when no re-keying took place.
-                await db.SaveChangesAsync(CancellationToken.None);
             }
             catch (OperationCanceledException)
             {
